Today a large upload goes part by part, and one failed part aborts the whole file. That includes a brief network drop or a 503 from storage on part 5 of 40. The error goes straight to the caller, the parts already sent are wasted, and the user has to start the upload again from zero. The single PUT of a small file has the same weakness.

A PUT of file bytes should be tried again, a few times with a short pause, when the failure is the kind that may pass. There should be a setting for how many tries. Real refusals should still fail at once.

Every byte of a file reaches storage through PutPartAsync, which reads its slice into memory, wraps it in a ProgressStreamContent and hands it to Send. Send throws an HttpRequestException carrying the status when the answer is not a success. When the connection itself fails, HttpClient throws one with no status at all. On the multipart route, UploadFileAsync signs a part and PUTs it inside a plain for loop. Nothing catches there, so the first exception leaves the loop, complete is never called, and the caller gets the error. For a 20 MiB file that fails on part 2, the 8 MiB of part 1 are already on the server for nothing. PutSmallAsync has the same single shot for files up to PartSize, and so does the avatar, which goes through PutSmallAsync with the default cancellation token.

What I want is a retry around exactly the pieces that move file bytes. It should not wrap everything that goes through Send. Create, confirm and complete must stay single calls. Creating twice would probably open a second multipart upload on the server. Confirming or completing twice is not something I can assume the server treats as harmless. Signing a part, on the other hand, only asks for an address, and PUTting the same part number again should simply replace it. So that pair is the unit I repeat.

I am putting the retry at the call sites, not inside Send or Call, because Send serves every API path as well as signed addresses. A retry there would also repeat a login or a rename behind the caller's back. PutPartAsync itself would be a tempting place too. But on the multipart route a retry should sign the part afresh, and PutPartAsync only ever sees a URL. So I wrap the sign-and-PUT pair in the loop, and only the PUT in PutSmallAsync. Re-signing covers the case where the earlier try failed slowly enough for its signed address to run out. For the small route I keep the address from the token. A new token would be a new reservation, and the NodeId the caller confirms is the one PutSmallAsync returns.

One detail makes this safe. HttpContent cannot be sent twice once its stream has been read. Because each try calls PutPartAsync again, the file slice is re-read and a new MemoryStream and ProgressStreamContent are built every time. Nothing from a failed try is reused.

Deciding what counts as transient is the core of it. An HttpRequestException whose StatusCode is null means no answer came back, such as a dropped connection or a failed name lookup, and that may well pass. So may 408, 429 and any 5xx. Everything else is a real answer from the server: 400, 401, 403, 404. Asking again would get the same reply, so those are thrown at once as today. I am matching only on HttpRequestException. EndOfStreamException from ReadExactlyAsync, when the file shrank during the upload, cannot be fixed by trying again. Neither can a cancellation. Both pass straight through, and I am updating the comment at the read so it says so.

For the pause I double from one second, 1 << (tried - 1). I cap the exponent at 5, so no pause is longer than 32 seconds. The cap also keeps the shift in range if someone sets a large number of tries. The pause goes through Task.Delay with the caller's token, so cancelling during a pause throws at once instead of waiting it out. The catch filter also checks ct.IsCancellationRequested. A failure that happens while the user is cancelling is then thrown, not slept on.

The number of tries is a public settable property on ApiClient, next to Token, defaulting to 3. It is read in the catch filter at each failure. A value of 1 or less means the first failure is thrown, which gives back exactly today's behaviour for anyone who wants it. The first try always happens whatever the value, because the loop only consults the count after a failure. App holds one ApiClient for the whole program, so a settings page could set it once.

Here is an example with the default of 3. A 20 MiB upload reaches part 2, offset 8 MiB. Today a dropped connection there throws out of UploadFileAsync immediately, and part 3 and complete never run. With the change, the HttpRequestException has no status and tried is 1, which is below 3. The client waits one second, signs part 2 again with part_number 2, and PUTs the same 8 MiB from offset 8 MiB. If that succeeds, the loop moves on to part 3 at 16 MiB and then to complete as before. If part 2 fails a second time it waits two seconds. A third failure has tried equal to 3, the filter is false, and that exception is thrown unchanged. The caller sees the same kind of error as today, only later.

A second example: the sign call answers 404 because the upload id is unknown. StatusCode is NotFound, IsTransient returns false, and the exception leaves the loop on the first try with the same message Send builds today. A 401 on the sign call also still arrives as a 401 with its status kept. That matters because App tests StatusCode for Unauthorized. A sign call that fails transiently is retried together with its PUT, which is fine for an address request.

Progress needs a word. PutPartAsync maps a part's 0..1 onto the whole file from offset. A retried part therefore begins reporting from its own start again. For part 2 of 20 MiB the whole-file figure falls back to 0.4 and climbs from there. The progress value can step backwards during a retry. I think that is honest, and I am noting it in the comment beside the mapping rather than hiding it.

I capture the part number and offset in locals before building the lambda. The lambda is awaited inside the same iteration, so the shared for-variable would work. Copies make it obviously correct and keep partNumber serialized as part_number. The anonymous body keeps the same member names, so the wire format of the sign request is unchanged.

The header comment and the comment at the end of Send need to mention the retries. The loop comment saying a failed part throws out first also has to say "after its last try". That needs a new using for System.Net so HttpStatusCode can be named in the switch. The switch uses a null arm and a { } arm on the nullable status, so it is exhaustive without a cast on a nullable value.

A test should use a handler that answers 503 to the first PUT of part 2 and success afterwards. It should assert that the upload completes and that part 2 was signed twice. A second case answers 400 and asserts one sign and one PUT, then the exception. With tries set to 1, a 503 must throw at once. Cancelling during the pause should end with an OperationCanceledException. The existing large-file test, which builds a file of PartSize plus 12345 bytes, already exercises the two-part loop and should pass as it is.

@@ -4,9 +4,12 @@
  * snake_case JSON and reads the reply the same way. Send prefixes the base address and adds the
  * bearer Token only for paths that start with '/'. Uploads take one of two routes by size: up to
  * PartSize, a token request, one PUT and a confirm; above it, a multipart create, a sign-and-PUT
- * per part, then complete.
+ * per part, then complete. Every PUT of file bytes, and on the multipart route the signing of its
+ * part, is tried up to PutAttempts times when it fails for a reason that may pass: no answer at
+ * all, 408, 429 or a 5xx status.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -41,6 +44,13 @@
     /// sent. Signed addresses never get it.
     /// </summary>
     public string? Token { get; set; }
+
+    /// <summary>
+    /// How many times one PUT of file bytes is tried before its failure is thrown. Only transient
+    /// failures are tried again (see IsTransient), with a pause that doubles from 1 second; 1 or
+    /// less turns retrying off. Read at each failure, so a change applies to the next decision.
+    /// </summary>
+    public int PutAttempts { get; set; } = 3;
 
     // --- Account ---
     public async Task<string> SignInAsync(string email, string password, string? code) =>
@@ -157,14 +167,21 @@
             var upload = await Call<MultipartCreateResponse>(HttpMethod.Post, "/api/uploads/multipart", new { name, size, folderUuid });
             // Part numbers start at 1, and the loop runs while the part's offset is inside the
             // file. For 20 MiB, parts 1, 2 and 3 start at 0, 8 and 16 MiB, the last one 4 MiB
-            // long; part 4 (offset 24 MiB) is not sent. Each part is signed just before its PUT.
+            // long; part 4 (offset 24 MiB) is not sent. Each part is signed just before its PUT,
+            // and signed afresh on every retry, so a retry never reuses an address that may have
+            // run out while the earlier try was failing.
             for (var part = 1; (part - 1) * PartSize < size; part++)
             {
-                var sign = await Call<SignPartResponse>(HttpMethod.Post, "/api/uploads/multipart/sign", new { upload.UploadId, partNumber = part });
-                await PutPartAsync(sign.Url, path, (part - 1) * PartSize, size, progress, ct);
+                var number = part;
+                var offset = (part - 1) * PartSize;
+                await RetryAsync(async () =>
+                {
+                    var sign = await Call<SignPartResponse>(HttpMethod.Post, "/api/uploads/multipart/sign", new { upload.UploadId, partNumber = number });
+                    await PutPartAsync(sign.Url, path, offset, size, progress, ct);
+                }, ct);
             }
-            // Complete is reached only after every part has been PUT; a failed part throws out of
-            // the loop first.
+            // Complete is reached only after every part has been PUT; a part that still fails
+            // after its last try throws out of the loop first.
             file = (await Call<DataBox<FileData>>(HttpMethod.Post, "/api/uploads/multipart/complete", new { upload.UploadId })).Data;
         }
         return new UploadResult(file.Sha256, file.Uuid);
@@ -178,7 +195,9 @@
     {
         var size = new FileInfo(path).Length;
         var token = await Call<UploadTokenResponse>(HttpMethod.Post, "/api/uploads", new { name = Path.GetFileName(path), size, folderUuid });
-        await PutPartAsync(token.UploadUrl, path, 0, size, progress, ct);
+        // The signed address is kept across tries: a new token would reserve another node, and
+        // the caller confirms only the NodeId returned here.
+        await RetryAsync(() => PutPartAsync(token.UploadUrl, path, 0, size, progress, ct), ct);
         return token;
     }
 
@@ -189,10 +208,11 @@
         // file, at offset 16 MiB, takes 4 MiB.
         var bytes = new byte[Math.Min(PartSize, size - offset)];
         // ReadExactlyAsync throws EndOfStreamException if the file has shrunk since its size was
-        // taken.
+        // taken; that is no HttpRequestException, so RetryAsync lets it through at once.
         await using (var file = File.OpenRead(path)) { file.Position = offset; await file.ReadExactlyAsync(bytes, ct); }
         // Maps the part's own 0..1 progress onto the whole file: halfway through part 2 of a 20
-        // MiB file reports (8 + 0.5 × 8) / 20 = 0.6.
+        // MiB file reports (8 + 0.5 × 8) / 20 = 0.6. A retried part starts its own 0..1 again,
+        // so the whole-file figure falls back to the part's start, 0.4 for part 2 of 20 MiB.
         var partProgress = progress is null ? null : new Progress<double>(p => progress.Report((offset + p * bytes.Length) / size));
         // The global speed limit is read at this moment and passed in together with the
         // cancellation token.
@@ -237,6 +257,35 @@
     /// itself.
     /// </summary>
     public Task DeleteForeverAsync(string uuid) => Call<JsonElement>(HttpMethod.Delete, $"/api/trash/{uuid}");
+
+    /// <summary>
+    /// Runs one try after another until one succeeds, the failure is not transient, the tries
+    /// reach PutAttempts or ct is cancelled. The pause doubles from 1 second per failed try and
+    /// stops growing at 32 seconds; a cancellation during the pause throws at once.
+    /// </summary>
+    async Task RetryAsync(Func<Task> attempt, CancellationToken ct)
+    {
+        for (var tried = 1; ; tried++)
+        {
+            try { await attempt(); return; }
+            catch (HttpRequestException ex) when (tried < PutAttempts && IsTransient(ex) && !ct.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1 << Math.Min(tried - 1, 5)), ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failure with no status (the connection dropped, the name did not resolve, the server
+    /// never answered) may pass, as may 408, 429 and any 5xx. Other statuses, such as 400, 401,
+    /// 403 or 404, are the server's answer and would come back the same.
+    /// </summary>
+    static bool IsTransient(HttpRequestException ex) => ex.StatusCode switch
+    {
+        null => true,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => true,
+        { } status => (int)status >= 500,
+    };
 
     static string Kind(bool folder) => folder ? "folders" : "files";
     /// <summary>
@@ -274,7 +323,8 @@
         catch { }
         res.Dispose();
         // For example, a 404 with a non-JSON body throws "The server answered 404 Not Found.".
-        // StatusCode is kept on the exception, which lets App test for 401.
+        // StatusCode is kept on the exception, which lets App test for 401 and lets IsTransient
+        // tell a refusal from a connection that never answered.
         throw new HttpRequestException(message ?? $"The server answered {(int)res.StatusCode} {res.ReasonPhrase}.", null, res.StatusCode);
     }
 }
